Anyone who builds an OutlineService from a string, Stream or Font has no say over the last boolean handed to ViewScope. Each of those constructors fills it from a fixed PaneManagerContextEditor.SaveLine result, although ViewScope accepts either value. Callers who need the other setting cannot ask for it at construction.

Please let callers supply that boolean themselves for all three kinds of source, in both the double and the int forms where those exist. Requiring the AssemblyService argument in these new forms is fine, with null meaning none. Existing constructor calls must behave exactly as they do now, and the comments should stay accurate.

The class comment sums up the situation: every public string, Stream or Font overload turns a SaveLine result into a flag by comparing it with zero. The number given to SaveLine is a literal in each constructor, so the caller contributes nothing to that flag. ViewScope takes it as an ordinary bool argument, yet nobody constructing an OutlineService from one of these sources can set it.

The int string constructor shows this plainly. With "Sample", 1, 12.0 and true, the base receives "Sample", 1, 12.0, true, then the outcome of SaveLine(1348442) != 0, then null. The first four values are the caller's, the last is a fixed absence of a service, and the fifth is whatever SaveLine yields. There is no argument I can change to get the opposite flag. The Font constructor is the same in miniature: a font and true become that font, true, SaveLine(1348474) != 0 and null.

What I want is a form of construction in which the caller's bool lands in that position directly. With the new int string overload, "Sample", 1, 12.0, true, false and null reach the base as exactly those six values, so the fifth is false whatever SaveLine would return. Passing true there gives true. For a Font, the arguments font, true, false and null arrive unchanged, with false as the third base argument. No comparison or inversion sits between the caller and ViewScope.

The double overloads need a little more care. They have no int from the caller, and the base's second argument comes from SaveLine. That is a separate matter from the flag, and a caller who picks the double form is content to leave the int alone. So the new double overloads keep calling SaveLine for the second argument and replace only the flag. For "Sample", 12.0, true, false and null, the base gets "Sample", SaveLine(1348434), 12.0, true, false and null. Anyone who wants to control the int as well has the int form for that.

I reuse 1348434 for the string source and 1348458 for the Stream source instead of making up new numbers. These are meant to be the ones the existing double overloads with a service already pass for the same argument, which is worth checking against those constructors. I do not interpret what SaveLine returns for them. A fresh number would have no known meaning to SaveLine, so reuse is the only sound choice, and it keeps the double family consistent in its second argument.

One alternative is an optional parameter on the existing constructors. I reject it for two reasons. A default value must be a compile-time constant, while the present flag is the result of a method call, so I would have to hard-code a guess about that result. Widening a public constructor also alters its signature, which breaks assemblies already built against it. Separate overloads leave the old entry points exactly where they are.

Another alternative is to tell callers to assign DeployNode after construction. Its comment says it reads and writes childVariable directly, and whether childVariable holds the same flag is something only ViewScope can settle. Even if it does, the base constructor has already run with the SaveLine value by the time the assignment happens, and it may well act on the flag while it loads the source. Passing the value in is the only route that certainly reaches the constructor.

I add one overload per family and not a pair with and without a service. Null is already what the shorter constructors pass for an absent service, so requiring the argument costs a caller one word. It also keeps overload resolution simple. In the int family, a five-argument form ending in a bool would sit beside the five-argument form ending in an AssemblyService, and a bare default literal in the last position would then fit both. Six arguments avoid that entirely.

Existing calls should keep binding as they do today. The new double form has five parameters, like the int form with a service, but its third parameter is a bool where the int form has a double, and no implicit conversion joins those two types. An int passed in the second position can widen to double, so a call with an int followed by two bools and a service now selects the new overload. With the old set it fails to compile, so nothing changes meaning. The Font form has four parameters and begins with a Font, which sets it apart from the string and Stream forms.

For the parameter names I keep those of the existing overloads wherever the value plays the same part, so the service stays lastPropStore in the double family and childVariable in the int family. The new one I call baseFlag, because all this class can honestly say about it is that the base receives it. What ViewScope does with it belongs in that class's own documentation, and inventing a meaning here would mislead.

Several comments stop being true and need to change with the code. The class comment says every public overload of these kinds derives the flag from SaveLine. The int summary says SaveLine is called only for the flag, yet the new int overloads do not call it at all. The Font summary lists the SaveLine flag as something always passed. Each of these has to separate the overloads with baseFlag from those without. The Stream summary can stand, since the new Stream overloads follow the string layout too.

The rest of the program should not notice. DriveScope derives from OutlineService, and NodeLoader and OutlineInfo test objects with an is check; the type and its inheritance stay as they are. A subclass gains the option of forwarding its own flag to the base, which is useful but obliges nobody. The copy constructors take no SaveLine flag, so I leave them alone.

A test should build each of the five new forms with baseFlag false and again with true, and confirm that ViewScope ends up with the value given. Which member reveals that has to be checked in ViewScope. It should also confirm that a null service leaves TestSelection null, assuming the base stores the service as given. For the double forms, the second base argument should match that of the existing double constructor with a service. Finally, the old calls, such as "Sample", 1, 12.0 and true, should still produce the SaveLine-based flag.

@@ -1,9 +1,11 @@
 /*
  * OutlineService adds no logic of its own. Its constructors only choose the arguments for
  * ViewScope, taking the source from a string, Stream, Font or another OutlineService. Its two
- * properties expose base-class fields. Every public string, Stream or Font overload turns a
- * PaneManagerContextEditor.SaveLine result into a flag by comparing it with zero. The overloads
- * without an AssemblyService pass null in its place.
+ * properties expose base-class fields. The public string, Stream and Font overloads without a
+ * baseFlag parameter turn a PaneManagerContextEditor.SaveLine result into a flag by comparing it
+ * with zero. Those with a baseFlag parameter hand the caller's value to the same base argument
+ * instead and always take an AssemblyService, which may be null. The overloads without an
+ * AssemblyService pass null in its place.
  */
 namespace MivaFen.Inspector
 {
@@ -29,8 +31,22 @@
     }
 
     /// <summary>
-    /// The int overloads pass the caller's int straight through and call SaveLine only for the
-    /// flag.
+    /// Lets the caller choose the flag that the other double overloads take from SaveLine. The
+    /// base's second argument still comes from SaveLine, as it does for them.
+    /// </summary>
+    /// <param name="lineAvailable">The source string.</param>
+    /// <param name="managerInitialized">Passed as the base's third argument.</param>
+    /// <param name="activeMessage">Passed as the base's fourth argument.</param>
+    /// <param name="baseFlag">Passed unchanged as the base's fifth argument.</param>
+    /// <param name="lastPropStore">The service, or null for none.</param>
+    public OutlineService(string lineAvailable, double managerInitialized, bool activeMessage, bool baseFlag, AssemblyService lastPropStore)
+      : base(lineAvailable, PaneManagerContextEditor.SaveLine(1348434), managerInitialized, activeMessage, baseFlag, lastPropStore)
+    {
+    }
+
+    /// <summary>
+    /// The int overloads pass the caller's int straight through. Those without a baseFlag parameter
+    /// call SaveLine only for the flag, and the one with it does not call SaveLine at all.
     /// </summary>
     public OutlineService(string lineAvailable, int managerInitialized, double activeMessage, bool lastPropStore)
       : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, PaneManagerContextEditor.SaveLine(1348442) != 0, null)
@@ -39,6 +55,21 @@
 
     public OutlineService(string lineAvailable, int managerInitialized, double activeMessage, bool lastPropStore, AssemblyService childVariable)
       : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, PaneManagerContextEditor.SaveLine(1348446) != 0, childVariable)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the flag that the other int overloads take from SaveLine. Every
+    /// argument goes to the base unchanged and in the same order.
+    /// </summary>
+    /// <param name="lineAvailable">The source string.</param>
+    /// <param name="managerInitialized">Passed as the base's second argument.</param>
+    /// <param name="activeMessage">Passed as the base's third argument.</param>
+    /// <param name="lastPropStore">Passed as the base's fourth argument.</param>
+    /// <param name="baseFlag">Passed unchanged as the base's fifth argument.</param>
+    /// <param name="childVariable">The service, or null for none.</param>
+    public OutlineService(string lineAvailable, int managerInitialized, double activeMessage, bool lastPropStore, bool baseFlag, AssemblyService childVariable)
+      : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, baseFlag, childVariable)
     {
     }
 
@@ -56,6 +87,15 @@
     {
     }
 
+    /// <summary>
+    /// Stream form of the double overload with baseFlag. Only the base's second argument comes from
+    /// SaveLine; the flag is the caller's.
+    /// </summary>
+    public OutlineService(System.IO.Stream lineAvailable, double managerInitialized, bool activeMessage, bool baseFlag, AssemblyService lastPropStore)
+      : base(lineAvailable, PaneManagerContextEditor.SaveLine(1348458), managerInitialized, activeMessage, baseFlag, lastPropStore)
+    {
+    }
+
     public OutlineService(System.IO.Stream lineAvailable, int managerInitialized, double activeMessage, bool lastPropStore)
       : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, PaneManagerContextEditor.SaveLine(1348466) != 0, null)
     {
@@ -63,6 +103,15 @@
 
     public OutlineService(System.IO.Stream lineAvailable, int managerInitialized, double activeMessage, bool lastPropStore, AssemblyService childVariable)
       : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, PaneManagerContextEditor.SaveLine(1348470) != 0, childVariable)
+    {
+    }
+
+    /// <summary>
+    /// Stream form of the int overload with baseFlag. Every argument goes to the base unchanged and
+    /// in the same order.
+    /// </summary>
+    public OutlineService(System.IO.Stream lineAvailable, int managerInitialized, double activeMessage, bool lastPropStore, bool baseFlag, AssemblyService childVariable)
+      : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, baseFlag, childVariable)
     {
     }
 
@@ -82,8 +131,8 @@
     }
 
     /// <summary>
-    /// The Font overloads pass no numeric arguments, only the Font, the caller's bool, the SaveLine
-    /// flag and the service.
+    /// The Font overloads pass no numeric arguments, only the Font, the caller's bool, a flag and
+    /// the service. The flag comes from SaveLine unless the overload has a baseFlag parameter.
     /// </summary>
     public OutlineService(System.Drawing.Font lineAvailable, bool managerInitialized)
       : base(lineAvailable, managerInitialized, PaneManagerContextEditor.SaveLine(1348474) != 0, null)
@@ -92,6 +141,19 @@
 
     public OutlineService(System.Drawing.Font lineAvailable, bool managerInitialized, AssemblyService activeMessage)
       : base(lineAvailable, managerInitialized, PaneManagerContextEditor.SaveLine(1348478) != 0, activeMessage)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the flag that the other Font overloads take from SaveLine. Every
+    /// argument goes to the base unchanged and in the same order.
+    /// </summary>
+    /// <param name="lineAvailable">The source Font.</param>
+    /// <param name="managerInitialized">Passed as the base's second argument.</param>
+    /// <param name="baseFlag">Passed unchanged as the base's third argument.</param>
+    /// <param name="activeMessage">The service, or null for none.</param>
+    public OutlineService(System.Drawing.Font lineAvailable, bool managerInitialized, bool baseFlag, AssemblyService activeMessage)
+      : base(lineAvailable, managerInitialized, baseFlag, activeMessage)
     {
     }
 
